Turning the mouse wheel over the threshold or sample size spinner changes the number but leaves the preview showing the old setting until a later key or mouse button release on a spinner. Wheel changes should reach the preview straight away, as arrow clicks do, so the picture always matches the numbers. The distance one wheel notch moves should stay as it is.

The spinners pass their values on only when a key or a mouse button is released. The mouse-up handler carries a comment saying it catches changes made with the mouse, but a wheel turn involves no button, so neither release event fires. The constructor does nothing beyond InitializeComponent, and the header describes only key-up and mouse-up, so the wheel is probably not wired anywhere else; the designer half is worth a quick check. The result is a spinner whose number moves while the preview stays behind.

The obvious fix is to subscribe to MouseWheel and run the existing comparison, but the order of events matters. The framework's up-down control raises MouseWheel first and moves its value afterwards. A handler that compared immediately would see the old number, decide nothing had changed, and leave the preview one notch late every time. So I post the check with BeginInvoke, which lets the control finish its step before the comparison runs. The posted call goes to numericUpDown_MouseUp itself, so the rule for when to refresh stays in one place.

Two alternatives are less attractive. ValueChanged would fire after the value moves, but also on every repeat while an arrow is held down, whereas today the refresh waits for the release. Stepping the value myself and marking the wheel event as handled would avoid the deferral, but it would replace the step that the control derives from the system's scroll setting, and users would notice a different distance per notch. Subscribing in the constructor, right after InitializeComponent, keeps the change within this file, and both spinners exist by then.

Take a last applied threshold of 100 and a notch that moves three steps of one. At present the spinner shows 103 and the preview keeps 100 until some later release on a spinner. With the deferred check, 103 is compared with 100, they differ, and FilterSettingsChanged runs. If the spinner already sits at its maximum, the wheel leaves the value alone, the comparison finds both numbers equal, and nothing is sent. The same holds for a fine-grained wheel whose small movement does not yet add up to a step. Several quick notches each post a check, and any that finds the value already applied does nothing.

A test should host the form with a running message loop, send a wheel message to each spinner, pump the queue and confirm that the preview receives the new value after a single notch, not after the second. It should also confirm that a notch at the limit sends nothing, and that the step size matches what a plain spinner gives. The form's handle must exist for BeginInvoke, which holds whenever a real wheel message arrives. The header comment needs to mention the wheel too, since it lists what triggers a refresh.

@@ -2,7 +2,7 @@
  * Edits the Threshold and SampleSize of a ColorContentDetection filter through two spinners and
  * shows the result in a preview control. When the form is shown, it subscribes to the preview's
  * FilterChanged event, loads the spinner values from the filter and sends the filter to the
- * preview. After a key-up or mouse-up on either spinner, if a value differs from the last one
+ * preview. After a key-up, mouse-up or wheel step on either spinner, if a value differs from the last one
  * applied, it is written into the filter and the filter is sent to the preview again. Changes made
  * inside the preview come back through FilterStateChanged and are copied into the spinners. OK and
  * Cancel both unsubscribe from the preview before the dialog closes.
@@ -50,6 +50,10 @@
         public ColorContentForm()
         {
             this.InitializeComponent();
+            // Turning the wheel over a spinner raises neither KeyUp nor MouseUp, so it needs a
+            // handler of its own to keep the preview in step.
+            this.numericUpDownThreshold.MouseWheel += this.numericUpDown_MouseWheel;
+            this.numericUpDownSampleSize.MouseWheel += this.numericUpDown_MouseWheel;
         }
 
         /// <summary>
@@ -275,9 +279,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends a value changed with the mouse wheel to the preview. Shared by both spinners.
+        /// </summary>
+        private void numericUpDown_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The spinner raises MouseWheel before it moves its value, so comparing here would
+            // still see the old number. Posting the check lets the step finish first; a wheel
+            // turn that leaves the value alone, for example at the limit, then causes no refresh.
+            this.BeginInvoke(new MouseEventHandler(this.numericUpDown_MouseUp), sender, e);
+        }
+
         private void numericUpDown_MouseUp(object sender, MouseEventArgs e)
         {
-            // Catches changes made with the mouse, such as clicks on the spinner arrows.
+            // Catches changes made with the mouse, such as clicks on the spinner arrows. Wheel
+            // steps arrive here as well, posted by numericUpDown_MouseWheel.
             if (this.m_PrevFilterThreshold != (int)this.numericUpDownThreshold.Value ||
                 this.m_PrevSampleSize != (int)this.numericUpDownSampleSize.Value)
             {
